The browse screen opens its edit window from five handlers: F2, F3, F4, Ctrl+F4 and the Copy button. Each repeats the same steps: check that nothing else is open, record the task, build a title, show the window. The long title text is written out in Vietnamese and English in every one, so a wording fix or a change to the opening steps must be made five times and can easily be missed in one. We want those steps and the shared title wording to exist once, with every key, button, title and busy check behaving exactly as today.

Five handlers in this class do nearly the same job. Ctrl+F4 in frmBrw_PreviewKeyDown, btnCopy_Click, oBrowse_F2, oBrowse_F3 and oBrowse_F4 each test currActionTask against None, store their own task, assign titleWindow by testing M_LAN for "V", and call showWindow. View and Edit have two extra steps: they need an active record, and they fill currSqlTableKeyValue from it. Everything else is a copy.

The titles make the repetition most visible. All five Vietnamese texts end in the same words, "giá trị dở dang ban đầu của sản phẩm theo mã thpbcp", and all five English ones end in "opening balance of WIP by cost factor". Only the leading verb differs: Xem or View, Sửa or Edit, Thêm or Add. Someone who corrects the wording today has ten long literals to find, and if one is missed the window title simply differs depending on which key opened it, with nothing to flag the mistake.

I want one private method, StartTask, that takes the task and the verb in both languages, and owns the whole opening sequence. It belongs directly above showWindow, since it is the step that leads into it. Each handler is then left with the one thing that is really its own: which task it stands for and what that task is called.

The order of the steps matters, so I keep it as it is. For View and Edit the present code looks at the active record first, then at currActionTask, then stores the task, and only then joins the key. StartTask does the same, with a local needsRecord that is true for exactly those two tasks. It would be tidier to compute the key in the handlers before calling the method, but then currSqlTableKeyValue would be overwritten even when another task is open and the request is about to be turned away. Today a refused F2 leaves that value alone, and I want that to hold.

Ctrl+F4 is the one caller that needs an answer back. At present it returns before e.Handled = true when another task is open, so the key keeps travelling, and it marks the key handled once showWindow has come back. A void method would lose that distinction. StartTask therefore returns false when it did not go ahead and true after showWindow has run. The key handler returns on false and otherwise falls through to the existing Handled line. The return value says nothing about whether the user saved, or whether showWindow actually put a window on screen; the present code sets Handled without asking either question, so the summary on the method should only promise that showWindow was called.

I consider passing whole titles to the method instead of verbs. That would remove the guard and the call from the handlers, but the long literals would still stand in every one of them, which is the part most likely to drift. Choosing the verb inside the method with a switch on the task is also possible, but it adds a second piece of branching to save two short words per call. Passing the verbs is shorter, and the reader of oBrowse_F3 still sees what the window will be called. Copy goes on passing the Add verb, and the comment that explains why stays beside it.

Take F2 with M_LAN equal to "V", no task open, and an active record whose so_lsx is "L01" and ma_sp is "SP1". Under the present lines currActionTask becomes View, currSqlTableKeyValue becomes "L01;SP1", and the title is "Xem giá trị dở dang ban đầu của sản phẩm theo mã thpbcp". With StartTask the same three values result, because the verb "Xem" is joined to a tail that begins with a space. That leading space is the easy thing to get wrong, and so is worth checking in both languages.

Now take Ctrl+F4 while currActionTask is Edit. Today the handler returns at once, the task stays Edit, titleWindow is untouched and Handled is not set. With the new method, needsRecord is false for Copy, the busy test returns false before anything is assigned, and the handler returns, so the outcome is identical. With currActionTask at None and M_LAN at "E", both versions give "Add opening balance of WIP by cost factor" and then set Handled.

No signature of an existing member changes, and the static fields keep their names and are assigned in the same sequence, so NewFrm, which probably reads some of them, should notice nothing. Resetting currActionTask to None stays outside StartTask, as it is outside these handlers now.

A test should pin the title for View, Edit, Add and Copy in Vietnamese and in another language, character for character. It should also confirm that F2 and F3 do nothing without an active record while F4 still goes ahead, that a busy slot leaves currActionTask, titleWindow and currSqlTableKeyValue as they were, and that Ctrl+F4 is marked handled only when the slot was free.

@@ -185,12 +185,9 @@
             {
                 // While another task is open, the method returns without setting Handled, so the
                 // key keeps travelling.
-                if (currActionTask != ActionTask.None) return;
-                currActionTask = ActionTask.Copy;
                 // Copy reuses the Add title; only currActionTask tells the two apart for NewFrm
                 // and for the permission check.
-                titleWindow = M_LAN.Equals("V") ? "Thêm giá trị dở dang ban đầu của sản phẩm theo mã thpbcp" : "Add opening balance of WIP by cost factor";
-                showWindow();
+                if (!StartTask(ActionTask.Copy, "Thêm", "Add")) return;
                 e.Handled = true;
             }
         }
@@ -201,26 +198,13 @@
         /// </summary>
         private void btnCopy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (currActionTask != ActionTask.None) return;
-            currActionTask = ActionTask.Copy;
-            titleWindow = M_LAN.Equals("V") ? "Thêm giá trị dở dang ban đầu của sản phẩm theo mã thpbcp" : "Add opening balance of WIP by cost factor";
-            showWindow();
+            StartTask(ActionTask.Copy, "Thêm", "Add");
         }
 
         // Nếu double click hoặc nhấn F2
         private void oBrowse_F2(object sender, EventArgs e)
         {
-            // View needs an active record; the busy check comes only after that.
-            Infragistics.Windows.DataPresenter.DataRecord data = oBrowse.ActiveRecord;
-            if (data != null)
-            {
-                if (currActionTask != ActionTask.None) return;
-                currActionTask = ActionTask.View;
-                // Example: so_lsx "L01" and ma_sp "SP1" give "L01;SP1".
-                currSqlTableKeyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
-                titleWindow = M_LAN.Equals("V") ? "Xem giá trị dở dang ban đầu của sản phẩm theo mã thpbcp" : "View opening balance of WIP by cost factor";
-                showWindow();
-            }
+            StartTask(ActionTask.View, "Xem", "View");
         }
 
         private void oBrowse_Esc(object sender, EventArgs e)
@@ -239,15 +223,7 @@
         private void oBrowse_F3(object sender, EventArgs e)
         {
             // Same steps as oBrowse_F2, but as Edit, so showWindow turns on edit mode.
-            Infragistics.Windows.DataPresenter.DataRecord data = oBrowse.ActiveRecord;
-            if (data != null)
-            {
-                if (currActionTask != ActionTask.None) return;
-                currActionTask = ActionTask.Edit;
-                currSqlTableKeyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
-                titleWindow = M_LAN.Equals("V") ? "Sửa giá trị dở dang ban đầu của sản phẩm theo mã thpbcp" : "Edit opening balance of WIP by cost factor";
-                showWindow();
-            }
+            StartTask(ActionTask.Edit, "Sửa", "Edit");
         }
 
         private void v_Them()
@@ -259,10 +235,7 @@
         private void oBrowse_F4(object sender, EventArgs e)
         {
             // Add needs no active record, unlike View, Edit and Delete.
-            if (currActionTask != ActionTask.None) return;
-            currActionTask = ActionTask.Add;
-            titleWindow = M_LAN.Equals("V") ? "Thêm giá trị dở dang ban đầu của sản phẩm theo mã thpbcp" : "Add opening balance of WIP by cost factor";
-            showWindow();
+            StartTask(ActionTask.Add, "Thêm", "Add");
         }
 
         private void v_Xoa()
@@ -542,6 +515,26 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Takes the task slot, builds the title from the verb and calls showWindow, then returns
+        /// true. Returns false and changes nothing when another task is open, or when View or Edit
+        /// has no active record.
+        /// </summary>
+        private bool StartTask(ActionTask task, string verbV, string verbE)
+        {
+            // View and Edit need an active record; the busy check comes only after that.
+            bool needsRecord = task == ActionTask.View || task == ActionTask.Edit;
+            if (needsRecord && oBrowse.ActiveRecord == null) return false;
+            if (currActionTask != ActionTask.None) return false;
+            currActionTask = task;
+            // Example: so_lsx "L01" and ma_sp "SP1" give "L01;SP1".
+            if (needsRecord)
+                currSqlTableKeyValue = GetCurrKeyValueToString(oBrowse.ActiveRecord, SqlTableKey);
+            titleWindow = M_LAN.Equals("V") ? verbV + " giá trị dở dang ban đầu của sản phẩm theo mã thpbcp" : verbE + " opening balance of WIP by cost factor";
+            showWindow();
+            return true;
         }
 
         /// <summary>
